The indicator function window gives the user no feedback. It stays open beside Excel, but it never shows which cell it will write to. It also never says whether that cell already held an indicator function that was just read back. Clicking insert with an empty indicator ID does nothing and shows nothing. With no active cell, the insert path runs straight into the cell's members.

The window should show the target cell and whether an existing function was loaded. After each click it should say whether the insert happened, and if not, why.

The form is non-modal. The user keeps working in Excel, comes back and presses the insert button. Each time the window is activated, ReadActiveCell takes Basis.ExcelApp.ActiveCell. If the cell has a formula, it tries ProXlUtils.getDecodeProfileFunc on the R1C1 text and, when that yields a FuncParam, fills the four editors. btnInsert_Click builds a FuncParam from the editors and hands it to ProXlUtils.WriteProBaseInfo with the active cell's sheet, row and column. Both paths give the user no visible sign of what happened.

That silence causes three concrete problems. First, when the editors do not change after activation, the user cannot tell whether that came from the cell or whether nothing was decoded and the old text simply stayed. In ReadActiveCell the early return on a null func leaves the editors exactly as they were, which looks the same as a successful read of identical values. Second, btnInsert_Click returns without a word when txtId is empty. The comment above it says so explicitly, and a user who forgot the ID just sees nothing happen. Third, the insert path dereferences cell.Worksheet, cell.Row and cell.Column with no check that ActiveCell returned anything. ReadActiveCell already treats a null cell as possible, so the two methods disagree.

What I want is a single status line at the bottom of the window. It names the target cell and reports the outcome of each action, with errors in red. This is one feature with one purpose: make the window tell the user where it writes and what it did. It touches the field list, the layout, both handlers, two small helpers and the two descriptive comments at the top of the file that describe the form's behaviour.

For the display I add a Label field next to btnInsert, docked to fill, left-middle aligned, with AutoEllipsis so long sheet names do not wrap. The layout comment says the four AddRow calls fill rows 0 to 3 and the button goes in row 4. The status label therefore goes in row 5 at column 0, and SetColumnSpan gives it both columns so it is not squeezed into the 110 pixel caption column. The button was already placed at an explicit row beyond RowCount, and the panel simply grows, so row 5 works the same way. The form height grows from 210 to 240 to make room. The layout comment gets the extra clause about row 5.

I considered raising the existing DataTransferEvent for errors instead, since it carries a string. The tab that creates this form wires it to AuthChangedEvent, which is probably an authentication handler. Firing it for "please enter an ID" would push validation messages into code meant for something else. A status line owned by the form is the honest place for these messages, and DataTransferEvent stays untouched and still unraised. I also considered a MessageBox, but a modal box would block Excel and undo the point of the non-blocking window.

To name the cell I want something short and unambiguous that needs only members the file already reads. cell.Row and cell.Column are used in the insert call, and cell.Worksheet is passed there too. A DescribeCell helper formats them as sheet name, an exclamation mark, then R and C with the numbers, matching the R1C1 style the form already decodes. The parameter is typed Excel.Range through the existing NetOffice alias, which is probably what ActiveCell returns. This gives the so far unused Excel alias a use. A SetStatus helper sets the text and switches ForeColor between Color.Red and SystemColors.ControlText, so every message goes through one place.

In ReadActiveCell the combined condition splits in two. A null cell now shows the "no active cell" message in red and returns. Otherwise the formula is decoded as before, still through the as-cast, so a non-string FormulaR1C1 still reaches the decoder as null. When func is null, the status reads the target cell, for example the first sheet at row 3, column 2, and the editors keep their text exactly as today. When func decodes, the editors are filled as before and the status adds that an indicator function was read. The comment about the as-cast keeps its meaning, but the "no active cell" part moves to the new branch, so I reword it.

In btnInsert_Click the empty-ID branch still writes nothing. Now it shows a red "please enter the indicator ID" message and moves focus to txtId, and the comment says so instead of claiming no message is shown. After reading ActiveCell I add the same null check and red message, so the click no longer runs into a null reference. The FuncParam construction is unchanged: the name still falls back to the ID, start is passed as typed, the sort index still maps 1 to desc and anything else to asc, and lang comes from _lang.Lang. After WriteProBaseInfo returns, the status reports the cell it was written to. If WriteProBaseInfo throws, the exception propagates as today and the success message is not shown, because it comes after the call.

Take an example. The user selects row 3, column 2 on a sheet named Sheet1, which holds no formula, and activates the window. Today the editors stay as they were and nothing else changes. With the status line, the editors still stay, and the bottom line reads the target cell message with Sheet1!R3C2. The user types nothing in the ID box and clicks insert. Today nothing happens. Now nothing is written either, but the line turns red and asks for the ID, with the cursor in the ID box. The user types Q1 and clicks again. Today and after the change, WriteProBaseInfo receives Q1 as both ID and name. Now the line also says it was inserted into Sheet1!R3C2.

All message texts go through _lang.TransText with Chinese source strings, like the captions. The formatted ones pass the translated template to string.Format with the cell description as argument zero. The DescribeCell format itself is not translated because it is a cell reference, not prose.

Callers are unaffected. The tab still constructs the form with a LangMan and subscribes to DataTransferEvent. The form's Name still comes from StringTable, so the test that looks the form up in Application.OpenForms still finds it.

A test should pin down three things. Clicking insert with an empty ID leaves the cell alone and puts red text in the status label. Activating on a cell with a decodable function fills the editors and mentions the read in the status. A successful insert reports the sheet, row and column of the cell that was active at click time.

@@ -4,7 +4,8 @@
  * ReadActiveCell decodes the active cell's R1C1 formula with ProXlUtils.getDecodeProfileFunc. When
  * that yields parameters, it fills the editors from them. The insert button builds a FuncParam
  * from the editors and the LangMan language and passes it on with the active cell's sheet, row and
- * column.
+ * column. A status line under the button names the target cell, says whether an existing function
+ * was read, and reports each insert or the reason it was refused.
  */
 using App.Text;
 using DevExpress.XtraEditors;
@@ -20,6 +21,7 @@
     /// <summary>
     /// 指标函数：在活动单元格写入取数函数 =GOSMMDATAPRO("名称","参数")（ProXlUtils.WriteProBaseInfo 的 FuncParam 写法）；
     /// 活动单元格已有该函数时先读出它的参数。窗口不阻塞 Excel。
+    /// 底部状态行显示目标单元格以及插入结果或未插入的原因。
     /// </summary>
     public class EVRIVOIndicatorFunction : XtraForm
     {
@@ -32,6 +34,7 @@
         private readonly TextBox txtStart = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox cboSort = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly SimpleButton btnInsert = new SimpleButton { Dock = DockStyle.Fill };
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
 
         public EVRIVOIndicatorFunction(LangMan lang)
         {
@@ -43,9 +46,10 @@
             // Index 0 is ascending (正序) and 1 descending (倒序); ReadActiveCell and btnInsert_Click
             // both map to SORT_TYPE by this order.
             cboSort.SelectedIndex = 0;
-            Size = new Size(380, 210);
+            Size = new Size(380, 240);
             // Column 0 holds captions at a fixed 110 pixels and column 1 takes the rest; the four
-            // AddRow calls fill rows 0 to 3, so the button goes in row 4.
+            // AddRow calls fill rows 0 to 3, so the button goes in row 4 and the status line,
+            // spanning both columns, in row 5.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -54,6 +58,8 @@
             AddRow(table, "开始日期", txtStart);
             AddRow(table, "排序", cboSort);
             table.Controls.Add(btnInsert, 1, 4);
+            table.Controls.Add(lblStatus, 0, 5);
+            table.SetColumnSpan(lblStatus, 2);
             Controls.Add(table);
             btnInsert.Click += btnInsert_Click;
             Activated += (s, e) => ReadActiveCell();
@@ -73,23 +79,44 @@
         private void ReadActiveCell()
         {
             var cell = Basis.ExcelApp.ActiveCell;
+            if (cell == null)
+            {
+                SetStatus(_lang.TransText("没有活动单元格"), true);
+                return;
+            }
             // FormulaR1C1 is passed with an as-cast, so a non-string value reaches the decoder as
-            // null; with no active cell or no formula, func stays null and the editors keep their
-            // text.
-            var func = cell != null && (bool)cell.HasFormula ? ProXlUtils.getDecodeProfileFunc(cell.FormulaR1C1 as string) : null;
-            if (func == null) return;
+            // null; with no formula, func stays null and the editors keep their text while the
+            // status line only names the target cell.
+            var func = (bool)cell.HasFormula ? ProXlUtils.getDecodeProfileFunc(cell.FormulaR1C1 as string) : null;
+            if (func == null)
+            {
+                SetStatus(string.Format(_lang.TransText("目标单元格：{0}"), DescribeCell(cell)), false);
+                return;
+            }
             txtId.Text = func.quotaId;
             txtName.Text = func.quotaName;
             txtStart.Text = func.start;
             // Any sort other than desc selects the ascending entry.
             cboSort.SelectedIndex = func.sort == SORT_TYPE.desc ? 1 : 0;
+            SetStatus(string.Format(_lang.TransText("目标单元格：{0}（已读取指标函数）"), DescribeCell(cell)), false);
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            // Without an id, nothing is written and no message is shown.
-            if (string.IsNullOrEmpty(txtId.Text)) return;
+            // Without an id, nothing is written; the status line asks for one and the id box
+            // takes the focus.
+            if (string.IsNullOrEmpty(txtId.Text))
+            {
+                SetStatus(_lang.TransText("请输入指标ID"), true);
+                txtId.Focus();
+                return;
+            }
             var cell = Basis.ExcelApp.ActiveCell;
+            if (cell == null)
+            {
+                SetStatus(_lang.TransText("没有活动单元格"), true);
+                return;
+            }
             // An empty name falls back to the id, e.g. id Q1 with a blank name writes Q1 as the
             // name; the start text is passed as typed, even when empty.
             var func = new FuncParam
@@ -102,6 +129,24 @@
             };
             // The target is whichever cell is active at click time, not when the form was opened.
             ProXlUtils.WriteProBaseInfo(cell.Worksheet, cell.Row, cell.Column, 1, func, _lang.Lang);
+            SetStatus(string.Format(_lang.TransText("已插入到 {0}"), DescribeCell(cell)), false);
+        }
+
+        /// <summary>
+        /// 在窗口底部的状态行显示提示；出错时用红色。
+        /// </summary>
+        private void SetStatus(string text, bool isError)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 单元格的显示文字，如 Sheet1!R3C2。
+        /// </summary>
+        private static string DescribeCell(Excel.Range cell)
+        {
+            return string.Format("{0}!R{1}C{2}", cell.Worksheet.Name, cell.Row, cell.Column);
         }
     }
 }
